In the groups tree, a node listed beneath a device inside a group gets a context menu built for the wrong group: the device above it is passed as if it were the group. Menu choices that act on the group then have the wrong target. Every non-group node should get a menu for the group it actually sits in, however deep it is listed.

AddNodesRecursive descends through the Nodes of every child, whether that child is a group or a device. When it reaches something that is not a group, it calls GetDeviceContextMenu with the node and newTreeNode.Tag. That Tag is simply the node one level up. The code treats "parent in the tree" and "group I belong to" as the same thing, which holds only while every device sits directly under a group. Once a device has children of its own, the parent is a device, and that device is handed over in the group argument.

Take a group G1 holding device D, where D has a child C. Today D gets GetDeviceContextMenu(D, G1), which is right, but C gets GetDeviceContextMenu(C, D), and D is not a group. With the change, D still gets (D, G1) and C gets (C, G1). Both the Dali and the Zigbee factory override this method with a parameter named group, so they probably store it for actions such as removing the device, and those actions would then be aimed at a device. Whether real networks deliver devices with children depends on the layout and still has to be checked, but the recursion plainly allows for them.

I want to carry the enclosing group down the recursion as its own argument. At each child, the group for the level below is the child itself if IsGroup says so, and otherwise the group already in force. The alternative is to climb from newTreeNode through its parents until a group turns up, but that cannot work here: a tree node is attached to its parent only after its own subtree has been built, so there is nothing above it to climb while the menus are being made. Correcting the argument inside each subclass would duplicate the work, and they receive only the wrong node to start from.

The first call needs a starting value. I pass the selected network, because a non-group entry at the top level receives exactly that today through the Tag, and I see no reason to alter it. A child below such an entry now gets the network too, instead of its parent device. Nested groups keep working: if G1 contains G2 and G2 contains E, the value switches to G2 on the way down and E gets (E, G2), as it does now. IsGroup has to be evaluated before the recursive call rather than after it, so I keep the answer in a local and use it for the menu choice as well. The comment that describes the enclosing node's Tag as the group becomes false and has to be reworded.

A test should use a small subclass that records the arguments of GetDeviceContextMenu. It should pin down the pair for a device directly in a group, for a child of that device, and for a device in a nested group. The child case is the only one of the three that fails today; the other two guard against the argument being advanced at the wrong level.

@@ -226,7 +226,9 @@
             if (_viewModel.SelectedNodeForGroups.HasGroups)
             {
                 //build group tree
-                groups = AddNodesRecursive(GetGroupPluralString(), _viewModel.SelectedNodeForGroups, _viewModel.SelectedNodeForGroups.Groups);
+                //no group encloses the top level, so the selected network stands in for it
+                NetworkNode network = _viewModel.SelectedNodeForGroups;
+                groups = AddNodesRecursive(GetGroupPluralString(), network, network, network.Groups);
             }
             else
             {
@@ -263,27 +265,37 @@
         /// Nothing in this method is for sure about the devices.
         ///
         /// </summary>
-        private TreeNode AddNodesRecursive(string nodeName, NetworkNode node, IEnumerable<NetworkNode> treeNodes)
+        /// <param name="nodeName">Text of the new tree node</param>
+        /// <param name="node">Network node the new tree node is tagged with</param>
+        /// <param name="enclosingGroup">Group that treeNodes belong to: the nearest group above
+        /// them, or the selected network when there is none</param>
+        /// <param name="treeNodes">Children to add below the new tree node</param>
+        private TreeNode AddNodesRecursive(string nodeName, NetworkNode node, NetworkNode enclosingGroup, IEnumerable<NetworkNode> treeNodes)
         {
             // Tags the new node with the network node, then recurses through each child's own
-            // Nodes. Groups get the group menu. Anything else gets the device menu, with the
-            // enclosing node's Tag as its group, which at the top level is the selected network
-            // itself. Every visited node is removed from _ungroupedNodes, so a device in any group
-            // at any depth is not listed as ungrouped.
+            // Nodes. Groups get the group menu. Anything else gets the device menu for
+            // enclosingGroup, which is not always the parent node: a device can have children of
+            // its own, and those belong to the same group as the device. Every visited node is
+            // removed from _ungroupedNodes, so a device in any group at any depth is not listed as
+            // ungrouped.
             var newTreeNode = new TreeNode(nodeName) { Tag = node };
 
             foreach (NetworkNode treeNode in treeNodes)
             {
-                TreeNode nodeToAdd = AddNodesRecursive(treeNode.ToString(), treeNode, treeNode.Nodes);
+                bool isGroup = _viewModel.IsGroup(treeNode);
+
+                //only a group starts a new scope, below a device the current group stays in force
+                NetworkNode groupOfChildren = isGroup ? treeNode : enclosingGroup;
+                TreeNode nodeToAdd = AddNodesRecursive(treeNode.ToString(), treeNode, groupOfChildren, treeNode.Nodes);
 
                 //if node is a group we want to show a different context menu
-                if (_viewModel.IsGroup(treeNode))
+                if (isGroup)
                 {
                     nodeToAdd.ContextMenuStrip = GetGroupContextMenu(treeNode);
                 }
                 else
                 {
-                    nodeToAdd.ContextMenuStrip = GetDeviceContextMenu(nodeToAdd.Tag as NetworkNode, newTreeNode.Tag as NetworkNode);
+                    nodeToAdd.ContextMenuStrip = GetDeviceContextMenu(treeNode, enclosingGroup);
                 }
 
                 newTreeNode.Nodes.Add(nodeToAdd);
